When an attachment is posted for a PatientCare record that already holds a file of the same name, the text that overwrites the stored row replaces CreatedBy and CreatedOn with the new poster's values and blanks UpdatedBy and UpdatedOn. The row then claims the latest poster created it, and nothing shows it was ever changed.

A repeat post should leave the stored creator and creation time alone and record who posted and when as the updater and update time. A first post must store exactly what it stores today, and the remaining columns must behave as they do now.

The attachment method builds three pieces of text side by side. strInsert collects column names, strValues collects the matching values, and strUpsert collects "column = value" assignments. A fourth, strValidate, gathers only PatientCareFK and Filename. The existing comment says strValidate reaches MyCode.Utils.I as the last argument, so those two columns are what identifies an attachment as already present.

From that shape I read the contract as follows: when no row matches strValidate, the first two texts create one, and when a row does match, strUpsert is applied to it. That is probably how MyCode.Utils.I works, given the name strUpsert and the separate match condition, but it still has to be checked in that method before I rely on it. If it never applied strUpsert, the fault would be dormant, and correcting the text would do no harm.

The cause is that every column is handled by the same group of statements: compute strValue, then push that one value into all three texts. For Filename, FileSize, MimeType, Notes and AttachmentType this is right, because a repeat post should replace the stored description of the file with the new one. For the four columns that record who did what and when, it is wrong, because a new row and an overwritten row need different answers.

Take a stored row with PatientCareFK 42, Filename scan.pdf and CreatedBy 7, and let user 12 post scan.pdf for record 42 again. Under the present code strUpsert contains CreatedBy = 12, assuming valNull renders a plain number as itself, along with CreatedOn set to the new posting time. It then continues with UpdatedBy and UpdatedOn, both assigned OTWB.Custom_SQLs.NullValue. User 7 disappears from the row, and any earlier update mark is wiped as well.

With the change, strUpsert for that same post has no CreatedBy or CreatedOn assignment at all, so 7 and the original time stay in place. It carries UpdatedBy = 12, and UpdatedOn with the text that the posting time already gets today for CreatedOn. If user 15 posts the file a third time, the row still says 7 created it and now says 15 updated it, which is what those four columns are meant to express.

For a first post nothing should move. If user 12 posts report.pdf and no such row exists, strInsert still ends with CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted in that order, and strValues still ends with 12, the posting time, NullValue twice and OTWB.Custom_Messages.no. A fresh row has no updater, so the two null values are correct there and I keep them. Only the overwrite text differs.

The poster has to come from the model's CreatedBy and CreatedOn. The method validates the object as a Create, and the current comment says UpdatedBy and UpdatedOn ignore the model, so callers have had no reason to fill those in. Reading UpdatedBy from the model would probably record an empty updater for most callers. Using the two values that already identify the poster asks nothing new of anyone who calls this, and UpdatedBy and UpdatedOn on the model go on being ignored.

I considered the smallest possible fix, which is to drop two strUpsert statements and alter two more. It would work, but the surrounding comment insists that the column order must match across all three texts, and every neighbouring group follows that pattern. The next person adding a column, or tidying up, would see four groups that look broken and could easily restore the fault. The idea that the three texts march together is the real mistake, so I want the code to stop saying it.

So I separate the two concerns. One small private helper adds a column name and its value to the texts for a new row, and another adds an assignment to the text for a stored row. Each column then states explicitly which of the two it belongs to. A column that takes no part in the overwrite simply lacks the second call, which is easy to see and easy to explain. The first helper also guarantees what really must hold, namely that strInsert and strValues receive their entries together.

I also considered a single helper with an optional overwrite value, where a null argument would mean "leave the stored value". I decided against it because null already has a meaning in this method, through NullValue and valNull, and a C# null that means "skip" next to a database null that means "clear" invites exactly the confusion I am trying to remove. Assigning a column to itself in the overwrite text would keep the stored value too, but it adds noise for no gain.

The helpers take the strings by ref. That is legal here even though the method is async, because the helpers are synchronous and none of the calls contains an await. The separator and the " = " spacing are built the same way as before, so removing the first two characters with Substring(2), as the comment above the declarations describes, still leaves clean text in all three strings. The strValidate statements stay exactly as they are, so which row counts as a match does not change.

IsDeleted deserves a deliberate decision. Today the overwrite sets it to OTWB.Custom_Messages.no, so posting a file again over a deleted row brings that row back. That seems intended, since the poster expects the file to be there afterwards, and I keep it in both texts. In that case the row returns with its first creator and with the poster as updater, which is still an accurate account. The other edge is a post without a creator: UpdatedBy then receives whatever valNull produces for the empty text, the same value CreatedBy receives on a new row.

Who notices? Anyone reading an attachment after a repeat post sees the first creator instead of the latest poster, and sees the two update columns filled. Elsewhere in the program, queries are built from the UpdatedBy and CreatedBy values of other records, so these columns are working data rather than decoration, and it is worth having them right. Rows already overwritten cannot be repaired from here, because the earlier creator is no longer in them. The comments that describe the old lockstep and the fixed update values have to change too, or they would be false.

A test should post the same PatientCareFK and Filename twice with different creators and check that CreatedBy and CreatedOn keep the first values while UpdatedBy and UpdatedOn hold the second poster's. It should also check that Notes and FileSize take the second post's values, so the overwrite itself is still covered. A separate case with a new Filename should pin that CreatedBy and CreatedOn are filled and both update columns are null. A third post by another user would confirm that the updater moves on while the creator does not.

@@ -4,7 +4,9 @@
  * which binds EntryID as a SqlParameter. It then compares SysRowVersion and, when the updater is
  * not the creator, consults Config, UserData and a database function. The list overloads build
  * text from PatientCare.ALL or OTWB.Custom_SQLs pieces, await MyCode.Utils.V with it and convert
- * the result with DTO.PatientCare.
+ * the result with DTO.PatientCare. The attachment insert also carries a text for a file that is
+ * already stored; that text leaves CreatedBy and CreatedOn alone and records the poster in
+ * UpdatedBy and UpdatedOn.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,31 @@
 
         #region PatientCareAttachment
 
+        /// <summary>
+        /// Adds one column to the texts for a new attachment row: its name to strInsert and its
+        /// value to strValues. Each call gives both one ", "-led entry, so their order always
+        /// matches.
+        /// </summary>
+        private static void AddAttachmentInsertColumn(ref string strInsert, ref string strValues, string strColumn, string strValue)
+        {
+            strInsert = strInsert + ", " + strColumn;
+            strValues = strValues + ", " + strValue;
+        }
+
+        /// <summary>
+        /// Adds one ", "-led assignment to the text for an attachment that is already stored. A
+        /// column that is not added here keeps its stored value.
+        /// </summary>
+        private static void AddAttachmentUpsertColumn(ref string strUpsert, string strColumn, string strValue)
+        {
+            strUpsert = strUpsert + ", " + strColumn + " = " + strValue;
+        }
+
+        /// <summary>
+        /// Stores an attachment, matched by PatientCareFK and Filename. CreatedBy and CreatedOn of
+        /// the model name the poster: a new row takes them as its creator, a stored row keeps its
+        /// creator and takes them as its updater.
+        /// </summary>
         public static async Task<List<PatientCareAttachment>> PatientCareAttachment(PatientCareAttachment objPatientCareAttachment)
         {
             #region CRUD Validation
@@ -163,9 +190,10 @@
 
             #endregion
 
-            // strInsert, strValues and strUpsert grow in step, one ", "-led entry per column, so
-            // Substring(2) strips the first separator. The column order must match across all
-            // three.
+            // strInsert and strValues describe a new row and grow in step, one entry per column.
+            // strUpsert describes the overwrite of a stored row and leaves out the columns that
+            // must keep their stored value. Every entry in the three is ", "-led, so Substring(2)
+            // strips the first separator.
             string strInsert="";
             string strValues="";
             string strUpsert="";
@@ -176,61 +204,50 @@
             // its Custom_SQLs prefix.
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.PatientCareFK.ToString(CultureInfo.InvariantCulture), true);
             strValidate = strValidate + OTWB.Custom_SQLs.and_PatientCareFK + strValue;
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", PatientCareFK";
-            strUpsert = strUpsert + ", PatientCareFK = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "PatientCareFK", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "PatientCareFK", strValue);
 
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.Filename);
             strValidate = strValidate + OTWB.Custom_SQLs.and_Filename + strValue;
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", Filename";
-            strUpsert = strUpsert + ", Filename = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "Filename", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "Filename", strValue);
 
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.FileSize.ToString(), true);
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", FileSize";
-            strUpsert = strUpsert + ", FileSize = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "FileSize", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "FileSize", strValue);
 
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.MimeType);
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", MimeType";
-            strUpsert = strUpsert + ", MimeType = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "MimeType", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "MimeType", strValue);
 
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.Notes);
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", Notes";
-            strUpsert = strUpsert + ", Notes = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "Notes", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "Notes", strValue);
 
             strValue = MyCode.Utils.valNull(objPatientCareAttachment.AttachmentType.ToString(), true);
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", AttachmentType";
-            strUpsert = strUpsert + ", AttachmentType = " + strValue;
-
-            strValue = MyCode.Utils.valNull(objPatientCareAttachment.CreatedBy.ToString(), true);
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", CreatedBy";
-            strUpsert = strUpsert + ", CreatedBy = " + strValue;
-
-            strValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(objPatientCareAttachment.CreatedOn));
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", CreatedOn";
-            strUpsert = strUpsert + ", CreatedOn = " + strValue;
-
-            // UpdatedBy, UpdatedOn and IsDeleted take fixed values and ignore the model.
-            strValue = OTWB.Custom_SQLs.NullValue;
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", UpdatedBy";
-            strUpsert = strUpsert + ", UpdatedBy = " + strValue;
-
-            strValue = OTWB.Custom_SQLs.NullValue;
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", UpdatedOn";
-            strUpsert = strUpsert + ", UpdatedOn = " + strValue;
-
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "AttachmentType", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "AttachmentType", strValue);
+
+            // The model's CreatedBy and CreatedOn say who posts the file and when. Its UpdatedBy
+            // and UpdatedOn are ignored.
+            string strPostedBy = MyCode.Utils.valNull(objPatientCareAttachment.CreatedBy.ToString(), true);
+            string strPostedOn = MyCode.Utils.valNull(MyCode.Utils.ToDateString(objPatientCareAttachment.CreatedOn));
+
+            // A new row is created by the poster and has no updater yet.
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "CreatedBy", strPostedBy);
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "CreatedOn", strPostedOn);
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "UpdatedBy", OTWB.Custom_SQLs.NullValue);
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "UpdatedOn", OTWB.Custom_SQLs.NullValue);
+
+            // A stored row keeps its CreatedBy and CreatedOn, so neither is assigned here; the
+            // poster becomes its updater.
+            AddAttachmentUpsertColumn(ref strUpsert, "UpdatedBy", strPostedBy);
+            AddAttachmentUpsertColumn(ref strUpsert, "UpdatedOn", strPostedOn);
+
+            // IsDeleted takes a fixed value in both cases and ignores the model.
             strValue = OTWB.Custom_Messages.no;
-            strValues = strValues + ", " + strValue;
-            strInsert = strInsert + ", IsDeleted";
-            strUpsert = strUpsert + ", IsDeleted = " + strValue;
+            AddAttachmentInsertColumn(ref strInsert, ref strValues, "IsDeleted", strValue);
+            AddAttachmentUpsertColumn(ref strUpsert, "IsDeleted", strValue);
 
             // strValidate loses five characters and any semicolons before it reaches
             // MyCode.Utils.I as the last argument.
